The Redshift assessment only counts a node as supported if its class name is in one of the built-in sets or the base configuration accepts it. A separately composed part that translates a further node cannot declare that, so the assessment understates coverage. Let parts export such class names as strings under the contract "RS->Snow.SupportedNode".

IsNodeSupported compares the simple class name of the node with four sets: PgToSql, PgsToSql, RStoSql and RSsToSql. If none of them contains the name, the answer comes from base.IsNodeSupported. Nothing in this chain lets a part outside these classes add a name. The translation rules are probably gathered through MEF, so a part can probably bring a rule for a new node while the assessment still judges that node unsupported.

I add an ImportMany property, ContributedNodeNames, and check it after the four sets and before the base call. Adding names to RStoSql would work only for nodes known when that set is written, so it does not help a separate part. A further constructor parameter would break any code that constructs the class directly, whereas a property leaves the constructor alone. Accepting every subclass of a listed node is also possible, but it would claim support for specialised nodes that nobody has translated.

Suppose a node's class is called RSCustomClause, none of the four sets holds that name and the base rejects it. Today the result is false. If a part exports the string "RSCustomClause" under the new contract, the result becomes true. Without that export it stays false. RSTopClause still returns true from the Redshift set, before the contributed names are read.

ImportMany accepts zero exports, so a composition without contributions still succeeds. The property starts as an empty array, so an instance created without a container works too. The comparison is exact and case-sensitive, and an exported name must omit the namespace, because the lookup uses the simple class name. The contributed names apply to every target, as the four sets already do. A test should compose the configuration with and without an exported name, and should also check that an unrelated name still gets the base answer. Contains on an IEnumerable needs System.Linq, and the comment about when the base is consulted has to mention the contributed names.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -48,6 +49,13 @@
         public override string LanguageSlug => "amazon-redshift";
 
         /// <summary>
+        /// Simple class names (without namespace) of further nodes that other composed parts translate.
+        /// A part declares one by exporting a string under "RS->Snow.SupportedNode".
+        /// </summary>
+        [ImportMany("RS->Snow.SupportedNode")]
+        public IEnumerable<string> ContributedNodeNames { get; set; } = new string[0];
+
+        /// <summary>
         /// Whether or not the specified node is supported by our conversion
         /// </summary>
         public override bool IsNodeSupported(Compound node, TargetLanguages target)
@@ -58,11 +66,12 @@
 
             // The checks short-circuit from left to right. A node named "RSTopClause" returns true
             // from the Redshift set without reaching the base check. The base is consulted only
-            // when the name is in none of the sets.
+            // when the name is in none of the sets and no composed part has contributed it.
             return PgFunctionalEquivalentNodes.PgToSql.Contains(name)
                   || PgsFunctionalEquivalentNodes.PgsToSql.Contains(name)
                   || RSFunctionalEquivalentNodes.RStoSql.Contains(name)
                   || RSsFunctionalEquivalentNodes.RSsToSql.Contains(name)
+                  || ContributedNodeNames.Contains(name)
                   || base.IsNodeSupported(node, target);
         }
     }
